Every notification raises a tray balloon today, whatever its severity. Routine information such as a successful connection interrupts the user just as a failure does, and the only way to quieten it is not to send the message, which also loses it from the on-screen log. The application should be able to choose how severe a notification must be before it raises a balloon. Quieter messages must still reach the on-screen log with their usual level. Until something chooses otherwise, every notification keeps its balloon. Errors always show one.

A notification has two destinations here: the GUI log cache, through AddGuiItem, and the tray balloon, through showBalloon. The second follows the first unconditionally. showBalloon takes the icon field and posts ShowBalloonTip to the stored context without ever looking at how severe the icon is. Severity therefore only decides which picture the balloon carries, never whether it appears.

The two destinations do different jobs. The log is something the user opens when they want it, while a balloon interrupts. The application sends plain status news, such as that it is connected and online, as well as warnings that the server cannot be reached. Someone who wants only the second kind on the desktop has no setting for it, and removing the calls would empty the log too. What is needed is a threshold that applies to the balloon alone.

I put the check at the top of showBalloon. The ToolTipIcon overload calls it as its last step and the GuiLogCacheItem.Level overload calls it right after AddGuiItem, so one check covers both, and in the level overload the message is already cached by the time the balloon is refused. Checking in each Display overload would mean keeping two copies of the rule in step. An extra argument on the Display calls would be worse, because how quiet the tray should be is a choice for the whole application and not for each message.

The threshold is a ToolTipIcon property, MinimumBalloonIcon, on the shared instance. I prefer that to GuiLogCacheItem.Level because the icon is what showBalloon already receives, and a level outside the known cases may have no exact counterpart there. A property also leaves Init with its present signature, and it can be set before or after Init and changed while the application runs. The default is ToolTipIcon.Info, which has to let everything through so that existing callers see no difference.

ToolTipIcon.None needs a decision. Its numeric value lies below Info, so a direct comparison of the enum values would make a default of Info swallow balloons with no icon, which appear today. I rank the icons explicitly in severityOf instead: Error is 2, Warning is 1 and everything else is 0, so None counts with Info. The same ranking makes a minimum of None behave exactly like Info. Error is the highest rank, so no setting can hide an error, which is the guarantee I want.

Take DisplayInfo("Stav", "Aplikace je připojena a pracuje online.") with the minimum at Warning. At present an Info icon reaches Post and a balloon follows. With the check, 0 is less than 1, so showBalloon returns before Post, while the log entry is made as before. DisplayError("Aplikace", message) under the same setting compares 2 with 1 and still posts. With the default minimum, the first call compares 0 with 0 and also posts, just as it does now.

Notifications also come from the scheduler thread, while the setting will probably be changed on the thread that owns the icon. I make the backing field volatile so that a new value is seen promptly. The decision is made when the call arrives, not when the posted lambda runs, so a balloon already queued when the minimum rises still appears. That seems fair, since it was accepted under the old setting. A refused balloon also never touches uiContext, so only notifications that pass the check depend on Init having run, and the comment beside the call should say so.

Tests should pin down the default first: Info, Warning, Error and None all post. With Warning as the minimum, Info and None must not post, while Warning and Error must. With Error, only Error posts. In every refused case the message should still arrive in the log cache with its level unchanged. A synchronization context that records its Post calls is enough to observe this without a real tray. The opening comment also has to change, because it says that every notification goes to both places.

@@ -1,6 +1,7 @@
 /*
- * Routes each notification both into the GUI log cache and to a tray balloon tip through one
- * shared instance. The two Display overloads translate between ToolTipIcon and
+ * Routes each notification into the GUI log cache and, when it is at least as severe as
+ * MinimumBalloonIcon, also to a tray balloon tip, all through one shared instance. By default
+ * every notification gets its balloon. The two Display overloads translate between ToolTipIcon and
  * GuiLogCacheItem.Level so both sinks get a matching severity, and the Info, Warning and Error
  * shortcuts use the ToolTipIcon overload. Init stores the icon and the synchronization context of
  * its calling thread. showBalloon posts the balloon to that context, so callers on other threads
@@ -33,6 +34,20 @@
     // singleton
     public static Notifier Instance {
       get { return instance; }
+    }
+
+    // nejnizsi zavaznost, ktera jeste vyvola bublinu; volatile, protoze ji ctou i jina vlakna
+    private volatile ToolTipIcon minimumBalloonIcon = ToolTipIcon.Info;
+
+    /// <summary>
+    /// Lowest severity that still raises a balloon. The default, ToolTipIcon.Info, lets every
+    /// notification through; ToolTipIcon.None means the same. Errors always raise a balloon.
+    /// The GUI log cache is not affected. May be changed at any time, balloons already posted
+    /// are still shown.
+    /// </summary>
+    public ToolTipIcon MinimumBalloonIcon {
+      get { return minimumBalloonIcon; }
+      set { minimumBalloonIcon = value; }
     }
 
     // ctor
@@ -84,7 +99,8 @@
       }
       GuiLogCache.Instance.AddGuiItem(message, level);
       // Notifications go through the GUI log cache before the balloon is shown, so every message
-      // reaches the on-screen log. Init must have supplied the icon first.
+      // reaches the on-screen log even when MinimumBalloonIcon holds its balloon back. Init must
+      // have supplied the icon before any balloon that is let through.
       showBalloon(caption, message, tipIcon);
     }
 
@@ -113,8 +129,24 @@
       showBalloon(caption, message, icon);
     }
 
+    // poradi zavaznosti ikon; None se radi k Info, aby vychozi nastaveni ukazalo i bubliny bez ikony
+    private static int severityOf(ToolTipIcon icon) {
+      switch (icon) {
+        case ToolTipIcon.Error:
+          return 2;
+        case ToolTipIcon.Warning:
+          return 1;
+        default:
+          return 0;
+      }
+    }
+
     // PingJob hlasi z vlakna scheduleru: bublina se preda vlaknu ikony.
     private void showBalloon(string caption, string message, ToolTipIcon icon) {
+      // Decided at the time of the call, not when the posted balloon is finally shown.
+      if (severityOf(icon) < severityOf(minimumBalloonIcon)) {
+        return;
+      }
       // The posted lambda captures this local, so it uses the icon set when the call was made even
       // if Dispose clears the field later.
       NotifyIcon target = notifyIcon;
